The net and VAT figures on a sale line do not always add up to its gross. They are rounded separately, and rounding builds up with every sub-item folded into the line, so a line with several cheap sub-items can report a net that is off for its gross. For every VAT entry on a line or sub-item, net plus VAT must equal gross, and a line's totals per rate must follow from the summed gross. Gross amounts must stay as they are. Free sub-items should not add all-zero VAT entries, and entries that come from sub-items should carry their tax percent.

The sale line constructor works out three figures for its own VAT entry: net, gross and VAT. Each is computed from the raw sum and rounded on its own. The sub-item constructor repeats the same three formulas, and the fold of sub-items into the line writes them out twice more, once for a new rate and once for a rate the line already has. Nothing ties the three rounded figures together, so nothing makes net plus VAT equal the gross.

It usually works out because two of the three roundings tend to compensate, but not always. Assume DigitsAfterComma is 2. A line with sum 10.005 at 19 % has a gross of 10.00 under banker's rounding, a net of 8.41 from 8.4076, and a VAT of 1.60 from 1.5974. Net plus VAT is then 10.01 against a gross of 10.00. A sum with no extra digits can fail too: 0.03 at 20 % gives a net of exactly 0.025 and a VAT of exactly 0.005, which round to 0.02 and 0.00, so a cent disappears.

The fold has a second, more common weakness. Each sub-item's net and VAT are rounded before they are added to the running entry, so the error grows with the number of sub-items. Take a line of 11.90 at 19 % with three sub-items of 0.10 at the same rate. The line starts at net 10.00 and VAT 1.90. Each sub-item adds 0.08 net and 0.02 VAT, which ends at gross 12.20, net 10.24 and VAT 1.96. Splitting 12.20 directly gives a net of 10.25 and a VAT of 1.95.

The rule I want is simple: the gross is the figure the customer pays, so it is the fixed point. The net is derived from the rounded gross, and the VAT is what remains. With that, 10.005 becomes gross 10.00, net 8.40 and VAT 1.60, and 0.03 at 20 % becomes net 0.02 and VAT 0.01. The identity holds by construction, because the VAT is a plain decimal subtraction of two already rounded values.

I could instead round the VAT and take the net as the remainder, which is just as consistent. I keep the net as the derived value because the code already divides the gross by one plus the rate to reach it, and the VAT is already described there as sum minus net. Ordinary lines therefore keep their present figures: 11.90 at 19 % is still 10.00 and 1.90, and 5.35 at 7 % is still 5.00 and 0.35.

For the fold, patching the running entry after each addition would not be enough. Setting VAT to gross minus net would restore the identity but keep the drift, so the example would still report 10.24. The gross has to be gathered first and split once at the end. That calls for a small collector that holds the running gross per VAT definition id and produces the entries when asked, with the line's own entry fed in first so that it stays at the head of the list.

One case needs care: two amounts with the same VAT definition id but different tax percents. Today each sub-item is split with its own percent even when it lands in an existing entry. Splitting the whole sum with the first percent would quietly change that and give a wrong net. So the collector keeps a separate gross per percent inside an entry, splits each of those once, and adds the results. The entry still shows the percent of the first amount, as it does now when a sub-item joins the line's own rate.

Gross amounts must not move. The line gross is still the signed sum rounded once, and each sub-item gross is still rounded before it is added, exactly as in the present fold. I considered summing unrounded sub-item gross values, but the parent gross could then differ from the sum of the gross figures its sub-items show. Keeping that addition as it is limits the effect to net and VAT.

There is a trade-off. The sub-items' own net figures no longer necessarily sum to what they contribute to the parent: in the example they show 0.08 each, 0.24 in all, while the parent's net rises by 0.25. Both cannot hold when cents are rounded at two levels. I prefer a parent entry that is right for its own gross, since that is the figure given per rate for the whole line. Whether any receiving side compares those net sums still has to be checked; the gross sums keep agreeing.

The filter before the fold is meant to skip zero amounts, but it compares the whole amount object with the number 0, which is probably never equal. A free sub-item at a rate the line does not have therefore appends an entry with zero gross, net and VAT. I compare the rounded gross with zero instead, so such a sub-item stays in the sub-item list but adds nothing to the per-VAT list. The line's own entry is always kept, even when its sum is zero.

The entry built for a new rate also leaves TaxPercent unset, while the line's own entry sets it. Anything that reads the percent from the list would then take the sub-item's rate for 0 %. The collector copies it from the amount it receives. If that class writes the percent to JSON, the value becomes correct there too, which I count as part of the same repair.

Returns need no special handling. The sign is applied before the split, and banker's rounding is symmetric around zero, so the returned version of the example gives -12.20, -10.25 and -1.95. Sub-item amounts already carry their sign when they reach the fold, so no factor is applied again. The collector builds new entries and never alters a sub-item's own AmountPerVatId, which matters because those objects are serialized alongside the line.

Constructor signatures stay the same, so code that builds lines and sub-items compiles as before. Stored transactions are read back by deserializing DTransaction, which fills the properties without running this arithmetic, so amounts already saved come back as they were written. The rounding, the split and the collecting go into two internal helpers, so both constructors share one formula instead of repeating it.

Tests should pin down the identity for 10.005 at 19 % and 0.03 at 20 %, on a line and on a sub-item, and the 12.20 example with its 10.25 and 1.95, both as a sale and as a return. They should also cover a sub-item at a second rate, which must get its own entry after the line's with its percent set, a free sub-item at a new rate, which must add no entry, and two percents under one id, which must be split separately. A last check is that an ordinary line without sub-items keeps its present figures.

@@ -2,7 +2,9 @@
  * Plain data classes describe a transaction and a cash point closing, and Newtonsoft.Json maps
  * them to and from snake_case JSON. The two line constructors build each sale line and sub-item
  * with signed, rounded amounts per VAT rate, and fold sub-item amounts into the line's per-VAT
- * list. FiskalyChequeArchive is a LINQ to SQL DataContext over a per-device SQL Server Compact
+ * list. In every entry they build, net plus VAT equals the gross; VatAmountCalculator and
+ * VatAmountsCollector hold that arithmetic.
+ * FiskalyChequeArchive is a LINQ to SQL DataContext over a per-device SQL Server Compact
  * file that keeps a local copy of each cheque. CreateDB must run first, because it creates the
  * shared instance that AddCheque and DeleteDataFromDBMoreThan30Days work on. Each database action
  * runs under that instance's lock, and any failure is logged and rethrown as a generic exception.
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// sum is the gross total of the whole line and amount is its quantity. Every money value
-        /// is rounded to FiskalyService.DigitsAfterComma digits with banker's rounding.
+        /// is rounded to FiskalyService.DigitsAfterComma digits with banker's rounding. The gross
+        /// is the fixed point: the net is derived from the rounded gross, and the VAT is the rest.
         /// </summary>
         public TransactionDataLine(EnumBusinessCasesType businessCasesType, int vatId, string lineitemExportId, bool isReturnGoods,
             string name, string number, decimal sum, decimal amount, decimal taxPercent, string measuringName,
@@ -182,17 +185,10 @@
             {
                 AmountsPerVatIds = new List<DAmountsPerVatId>()
                 {
-                    new DAmountsPerVatId
-                    {
-                        // The net amount is taken out of the gross: sum 11.90 at 19 % gives 11.90
-                        // / 1.19 = 10.00 net, 11.90 gross and 1.90 VAT. With isReturnGoods the
-                        // same values come out as -10.00, -11.90 and -1.90.
-                        ExclVat = Math.Round(factor*(sum)/(1+taxPercent/100),FiskalyService.DigitsAfterComma, MidpointRounding.ToEven),
-                        InclVat = Math.Round(factor*sum ,FiskalyService.DigitsAfterComma, MidpointRounding.ToEven),
-                        Vat = Math.Round(factor *(sum-sum / (1+taxPercent / 100)),FiskalyService.DigitsAfterComma, MidpointRounding.ToEven),
-                        VatDefinitionExportId=vatId,
-                        TaxPercent = taxPercent
-                    }
+                    // The net amount is taken out of the gross: sum 11.90 at 19 % gives 11.90
+                    // / 1.19 = 10.00 net, 11.90 gross and 1.90 VAT. With isReturnGoods the
+                    // same values come out as -10.00, -11.90 and -1.90.
+                    VatAmountCalculator.Create(vatId, factor * sum, taxPercent)
                 },
                 Type = businessCasesType
             };
@@ -213,35 +209,30 @@
             if (subItems != null && subItems.Any())
             {
                 Item.SubItems = subItems;
+                // The line's own entry goes in first, so it stays at the head of the list.
+                var vatAmounts = new VatAmountsCollector();
+                foreach (var own in BusinessCase.AmountsPerVatIds)
+                {
+                    vatAmounts.Add(own);
+                }
                 // Each sub-item's AmountPerVatId already carries its sign from the sub-item
-                // constructor, so no factor is applied again below.
-                var amounts = subItems.Select(sd => sd.AmountPerVatId).Where((nz => !nz.Equals(0)));
+                // constructor, so no factor is applied again below. A free sub-item is left out,
+                // because it would only append an entry full of zeros for a new rate.
+                var amounts = subItems.Select(sd => sd.AmountPerVatId).Where(nz => VatAmountCalculator.Round(nz.InclVat) != 0);
                 foreach (var item in amounts)
                 {
-                    // Sub-items are grouped by VAT definition id. A rate the line already has is
-                    // added to the existing entry, and a new rate is appended as another entry.
-                    var amount1 = BusinessCase.AmountsPerVatIds.FirstOrDefault(av => av.VatDefinitionExportId.Equals(item.VatDefinitionExportId));
-                    // A new entry's net and VAT are derived again from the sub-item gross and its
-                    // tax percent, the same way as for the line itself.
-                    if (amount1 == null) BusinessCase.AmountsPerVatIds.Add(new DAmountsPerVatId
-                    {
-                        InclVat = Math.Round(item.InclVat, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven),
-                        ExclVat = Math.Round(item.InclVat/(1+item.TaxPercent/100), FiskalyService.DigitsAfterComma, MidpointRounding.ToEven),
-                        Vat = Math.Round(item.InclVat-item.InclVat/(1+item.TaxPercent/100), FiskalyService.DigitsAfterComma, MidpointRounding.ToEven),
-                        VatDefinitionExportId = item.VatDefinitionExportId
-                    });
-                    else
-                    {
-                        // Each part is rounded before it is added. The running net plus VAT can
-                        // therefore differ from the running gross by a rounding step.
-                        amount1.InclVat+=Math.Round(item.InclVat, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
-                        amount1.ExclVat+=Math.Round(item.InclVat/(1 + item.TaxPercent / 100), FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
-                        amount1.Vat +=Math.Round(item.InclVat-item.InclVat /(1 + item.TaxPercent / 100), FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
-                    }
-                }
-            }
-        }
-
+                    vatAmounts.Add(item);
+                }
+                // Net and VAT are split only now, from the gross totals. Line 11.90 plus three
+                // sub-items of 0.10 at 19 % gives 12.20 gross, 10.25 net and 1.95 VAT.
+                BusinessCase.AmountsPerVatIds = vatAmounts.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Holds one amount entry per VAT definition id. When the line is built by the computing
+        /// constructor, the entries include the sub-items.
+        /// </summary>
         [JsonProperty("business_case")]
         public DBusinessCase BusinessCase { get; set; }
 
@@ -263,6 +254,86 @@
     }
 
     /// <summary>
+    /// Gathers the gross amounts of a line and its sub-items per VAT definition id, and splits
+    /// each total into net and VAT only once. Rounding errors therefore do not grow with the
+    /// number of sub-items.
+    /// </summary>
+    internal class VatAmountsCollector
+    {
+        /// <summary>
+        /// Running gross for one tax percent.
+        /// </summary>
+        private class RateTotal
+        {
+            public decimal TaxPercent { get; set; }
+            public decimal InclVat { get; set; }
+        }
+
+        /// <summary>
+        /// Everything collected for one VAT definition id. First is the amount that opened the
+        /// entry; it supplies the id and the tax percent of the result and is never changed.
+        /// </summary>
+        private class VatEntry
+        {
+            public DAmountsPerVatId First { get; set; }
+            public List<RateTotal> Rates { get; } = new List<RateTotal>();
+        }
+
+        private readonly List<VatEntry> _entries = new List<VatEntry>();
+
+        /// <summary>
+        /// Adds the gross of one amount. Its net and VAT are ignored, because ToList derives them
+        /// again from the totals.
+        /// </summary>
+        public void Add(DAmountsPerVatId amount)
+        {
+            var entry = _entries.FirstOrDefault(e => e.First.VatDefinitionExportId.Equals(amount.VatDefinitionExportId));
+            if (entry == null)
+            {
+                entry = new VatEntry { First = amount };
+                _entries.Add(entry);
+            }
+
+            // One VAT id normally has one tax percent. If the percents differ, each keeps its own
+            // total, so that no gross is split with a foreign rate.
+            var rate = entry.Rates.FirstOrDefault(r => r.TaxPercent == amount.TaxPercent);
+            if (rate == null)
+            {
+                rate = new RateTotal { TaxPercent = amount.TaxPercent };
+                entry.Rates.Add(rate);
+            }
+
+            // The gross is rounded per amount, so the total equals the sum of the gross values
+            // that the line and its sub-items show.
+            rate.InclVat += VatAmountCalculator.Round(amount.InclVat);
+        }
+
+        /// <summary>
+        /// Returns one new entry per VAT definition id, in the order in which the ids were first
+        /// added.
+        /// </summary>
+        public List<DAmountsPerVatId> ToList()
+        {
+            return _entries.Select(e => BuildAmount(e)).ToList();
+        }
+
+        private static DAmountsPerVatId BuildAmount(VatEntry entry)
+        {
+            decimal inclVat = entry.Rates.Sum(r => r.InclVat);
+            decimal exclVat = entry.Rates.Sum(r => VatAmountCalculator.GetExclVat(r.InclVat, r.TaxPercent));
+
+            return new DAmountsPerVatId
+            {
+                InclVat = inclVat,
+                ExclVat = exclVat,
+                Vat = inclVat - exclVat,
+                VatDefinitionExportId = entry.First.VatDefinitionExportId,
+                TaxPercent = entry.First.TaxPercent
+            };
+        }
+    }
+
+    /// <summary>
     /// Item details of a line: number, quantity, unit price, optional measure, group and sub-items.
     /// </summary>
     public class TransactionDataLineItem
@@ -307,8 +378,8 @@
     }
 
     /// <summary>
-    /// Component of a line item, with its own VAT amounts. The constructor computes them the same
-    /// way as TransactionDataLine.
+    /// Component of a line item, with its own VAT amounts. The constructor computes them with
+    /// VatAmountCalculator, as TransactionDataLine does for its own sum.
     /// </summary>
     public class TransactionDataLineItemSubItem
     {
@@ -325,16 +396,9 @@
             // parent line.
             int factor = (isReturnGoods) ? -1 : 1;
 
-            // Example: sum 5.35 at 7 % gives 5.00 net, 0.35 VAT and 5.35 gross before the factor
-            // is applied.
-            AmountPerVatId = new DAmountsPerVatId
-            {
-                ExclVat =Math.Round( factor*(sum)/(1 + taxPercent / 100),FiskalyService.DigitsAfterComma, MidpointRounding.ToEven),
-                Vat = Math.Round(factor*(sum-(sum)/(1 + taxPercent / 100)),FiskalyService.DigitsAfterComma, MidpointRounding.ToEven),
-                InclVat = Math.Round(factor*(sum),FiskalyService.DigitsAfterComma, MidpointRounding.ToEven),
-                VatDefinitionExportId =  vatId,
-                TaxPercent = taxPercent
-            };
+            // Example: sum 5.35 at 7 % gives 5.00 net, 0.35 VAT and 5.35 gross, and the same
+            // values with a minus sign for a return.
+            AmountPerVatId = VatAmountCalculator.Create(vatId, factor * sum, taxPercent);
 
             Name = name;
             Number = number;
@@ -358,6 +422,11 @@
         [JsonProperty("quantity", ItemConverterType = typeof(DecimalFormatConverter))]
         public decimal Quantity { get; set; }
 
+        /// <summary>
+        /// Amounts of this sub-item alone. The parent line adds up only the gross and splits the
+        /// total again, so its net can differ by a rounding step from the sum of the net values
+        /// shown here.
+        /// </summary>
         [JsonProperty("amount_per_vat_id")]
         public DAmountsPerVatId AmountPerVatId { get; set; }
 
@@ -371,6 +440,50 @@
         public string GroupName { get; set; }
 
 
+    }
+
+    /// <summary>
+    /// The one place that splits a gross amount into net and VAT. The rounded gross is fixed, the
+    /// net is derived from it, and the VAT is the remainder, so net plus VAT equals the gross.
+    /// </summary>
+    internal static class VatAmountCalculator
+    {
+        /// <summary>
+        /// Rounds to FiskalyService.DigitsAfterComma digits with banker's rounding, which treats
+        /// positive and negative amounts alike.
+        /// </summary>
+        public static decimal Round(decimal value)
+        {
+            return Math.Round(value, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Rounded net amount contained in a gross amount.
+        /// </summary>
+        public static decimal GetExclVat(decimal inclVat, decimal taxPercent)
+        {
+            return Round(inclVat / (1 + taxPercent / 100));
+        }
+
+        /// <summary>
+        /// Builds the amounts of one VAT rate. sum is the gross and already carries its sign.
+        /// </summary>
+        public static DAmountsPerVatId Create(int vatId, decimal sum, decimal taxPercent)
+        {
+            // The net is taken from the rounded gross and not from sum. With two digits, 10.005
+            // at 19 % gives 10.00 gross, 8.40 net and 1.60 VAT.
+            decimal inclVat = Round(sum);
+            decimal exclVat = GetExclVat(inclVat, taxPercent);
+
+            return new DAmountsPerVatId
+            {
+                InclVat = inclVat,
+                ExclVat = exclVat,
+                Vat = inclVat - exclVat,
+                VatDefinitionExportId = vatId,
+                TaxPercent = taxPercent
+            };
+        }
     }
 
     /// <summary>
